The printer picker and the Bluetooth readiness check are slower than they need to be. The grid is bound straight to the live paired-device collection, so every bind, sort or scroll goes back to Java for each device's name and address. The readiness check also stalls the caller's thread for a full second when it has to create the adapter, including on every call on hardware without Bluetooth, where it then fails through an exception anyway. The list should read each paired device once per load, and the check should answer without stalling. What it returns must not change.

The screen lists paired Bluetooth devices in a data grid with two columns bound to the property paths "Name" and "Address". In OnLoadActivity, once CheckBluetoothPrinter reports that Bluetooth is on, the grid's ItemsSource is set directly to BondedDevices. That property does not hold a snapshot. On each access it returns bluetoothAdapter.BondedDevices, which is a Java collection behind a managed wrapper. The grid then works on BluetoothDevice wrappers. Every cell it draws, every time a row scrolls back into view, and every comparison during a sort (both columns are added as sortable) reads Name or Address through a JNI call on the Java object.

That is the hot path on this screen. Address is cheap on the Java side. Name is probably not, because on Android it is fetched from the system Bluetooth service rather than stored on the device object, so each read probably crosses a process boundary. With a handful of paired devices this goes unnoticed at first. Still, the cost grows with every redraw and every sort, and none of it is needed. The set of paired devices does not change while the user looks at the list, and nothing on this screen re-pairs anything.

My fix is to read the paired devices once per load into plain managed objects and bind the grid to those. I will add a small private nested class with Name and Address properties. The grid columns bind by property path, so the existing AddColumn calls keep working untouched. A static helper walks BondedDevices once, reads each device's Name and Address exactly once, and returns a List sized from the collection's Count. After that the grid reflects over ordinary CLR properties and never calls into Java while the user scrolls or sorts.

I considered caching the BondedDevices result in a static field instead. I decided against it. BondedDevices is public and static, and other screens may rely on it reading fresh on every access, as its own comment says. Changing that would alter behaviour for callers I have no reason to touch. Keeping BluetoothDevice objects in a managed List would also fall short, since it only removes the collection wrapper and leaves the per-cell JNI reads in place. Copying the two strings the grid actually shows removes both costs, and only on this screen.

The swipe button's Click handler has to follow. It currently casts gridControl.SelectedItem to BluetoothDevice and passes device.Address to BluetoothDeviceChoosed. Once the items are managed copies, that cast would always give null and the button would silently do nothing. It must cast to the new item type and pass its Address instead. The value saved is the same string, because it was copied from the same device's Address at load time. SavePreferences and Tools.TelradorPrinterAddress therefore receive exactly what they receive today. The null check stays, so with no row selected the handler still returns without saving and without calling Finish.

One edge case is the helper receiving a null collection. On Android, getBondedDevices can return null when the adapter is not in a usable state. The helper is only reached after CheckBluetoothPrinter has returned true, which requires IsEnabled, but the adapter can turn off between the two calls. Today a null ItemsSource simply gives an empty grid. To keep that outcome, the helper returns an empty list when BondedDevices is null instead of throwing from the loop, and the grid again shows no rows. A device whose Name reads as null is copied as null, so its cell shows what it shows today.

The second hot spot is in CheckBluetoothPrinter. It is public and static and takes any activity, so it is probably called from printing flows elsewhere, not only from this screen. When the static adapter field is null, it calls CreateBluetooth and then Thread.Sleep(1000) on the caller's thread, usually the UI thread. BluetoothAdapter.DefaultAdapter is a synchronous getter that returns either the adapter or null. Waiting afterwards gains nothing, because the value is already final when CreateBluetooth returns. The sleep is pure latency and can go.

On hardware without Bluetooth the cost repeats on every call. DefaultAdapter returns null, the method sleeps a second, and then bluetoothAdapter.IsEnabled throws a NullReferenceException. The bare catch turns that into false. The field stays null, so the next call creates, sleeps and throws again. On Xamarin, throwing and catching an exception is also far from free. I will check the field again after CreateBluetooth and return false directly when it is still null. The result is the same false the catch produced, but without the second of blocking and without the exception.

Here are concrete values. On a phone without Bluetooth, opening this screen today runs InitControls, where CreateBluetooth leaves the field null. Then OnLoadActivity calls CheckBluetoothPrinter, which creates again, sleeps 1000 ms, throws inside, and returns false, so the grid stays empty. With the new lines, the same call returns false at once and the grid is still empty. On a phone with Bluetooth on and three paired printers, the grid today holds three BluetoothDevice wrappers. Each Name cell drawn is a fresh Java read, and sorting by Name reads names repeatedly during comparisons. With the new lines the load makes three Name reads and three Address reads, six in total, and scrolling and sorting make none.

When the adapter exists but is disabled, nothing changes. The enable intent is still started on the calling activity with request code REQUEST_ENABLE_BT, which is 2, and the method still returns false right away. When the adapter exists and is enabled, the method still returns true. When the field was already set, for example by an earlier visit to this screen, neither the old sleep nor the new null check ever ran or runs. The only difference callers can notice is speed: the first call no longer stalls for a second, and the no-hardware case no longer stalls at all.

Two comments in CheckBluetoothPrinter become false and need rewriting. The one above the creation block says the thread is blocked for one second. It should now say the adapter getter is synchronous and that a still-null adapter is answered as not ready. The comment on the catch names a null adapter as its example case, which no longer reaches it, so it should speak of any other exception. Thread.Sleep was the only use of System.Threading in the file, so that using directive can go too.

I am leaving BondedDevices, DisconnectBluetooth, SavePreferences and the public static field alone. Their behaviour and signatures may matter to other screens, and none of them needs changing to speed up the paths I am working on. The ActivityUtils.StartActivity(typeof(PrinterListActivity), this) launch from the asset screen is unaffected, since the constructor, layout name and activity id stay as they are.

A test should pin down several cases. With a stubbed set of paired devices, the grid's items are plain objects whose Name and Address equal the device values, and choosing a row stores that Address under TelradorPrinterAddress. With a null adapter, CheckBluetoothPrinter returns false promptly and throws nothing. With a disabled adapter it still returns false and starts the enable request with code 2. With an enabled adapter it returns true. A null collection from BondedDevices should give an empty grid rather than a crash.

@@ -24,7 +24,6 @@
 using SolmeVik.Droid.Core;
 using SolmeVik.MAF.Common;
 using System;
-using System.Threading;
 
 namespace SolmeVik.AssetMobile
 {
@@ -45,6 +44,18 @@
             get { return bluetoothAdapter.BondedDevices; }
         }
 
+        /// <summary>
+        /// Plain managed copy of a paired device. The grid binds its Name and Address columns to
+        /// these properties, so drawing, scrolling and sorting never call back into the Java
+        /// BluetoothDevice for each cell.
+        /// </summary>
+        private sealed class PrinterItem
+        {
+            public string Name { get; set; }
+
+            public string Address { get; set; }
+        }
+
         public PrinterListActivity()
         {
             LayoutName = "printer_list";
@@ -68,14 +79,14 @@
             {
                 // The swipe acts on the grid's selected row. With none selected, nothing is saved
                 // and the screen stays open.
-                var device = gridControl.SelectedItem as BluetoothDevice;
-
-                if (device == null)
+                var printer = gridControl.SelectedItem as PrinterItem;
+
+                if (printer == null)
                 {
                     return;
                 }
 
-                BluetoothDeviceChoosed(device.Address);
+                BluetoothDeviceChoosed(printer.Address);
 
                 Finish();
             };
@@ -92,8 +103,36 @@
                 return;
             }
 
-            gridControl.ItemsSource = BondedDevices;
+            // The paired devices are read once here; the grid then works on managed copies.
+            gridControl.ItemsSource = LoadPrinterItems();
             gridControl.Refresh();
+        }
+
+        /// <summary>
+        /// Reads each paired device's name and address exactly once. A null collection from the
+        /// adapter gives an empty list, which leaves the grid empty as before.
+        /// </summary>
+        private static List<PrinterItem> LoadPrinterItems()
+        {
+            var devices = BondedDevices;
+
+            if (devices == null)
+            {
+                return new List<PrinterItem>();
+            }
+
+            var items = new List<PrinterItem>(devices.Count);
+
+            foreach (var device in devices)
+            {
+                items.Add(new PrinterItem
+                {
+                    Name = device.Name,
+                    Address = device.Address
+                });
+            }
+
+            return items;
         }
 
         private static void CreateBluetooth()
@@ -141,13 +180,17 @@
         {
             try
             {
-                // A missing adapter is created, and the caller's thread is then blocked for one
-                // second before it is used.
+                // A missing adapter is created. DefaultAdapter returns synchronously, so the
+                // caller's thread is not held. If it is still null (hardware without Bluetooth),
+                // the printer is reported as not ready without raising an exception.
                 if (bluetoothAdapter == null)
                 {
                     CreateBluetooth();
 
-                    Thread.Sleep(1000);
+                    if (bluetoothAdapter == null)
+                    {
+                        return false;
+                    }
                 }
 
                 if(!bluetoothAdapter.IsEnabled)
@@ -165,8 +208,7 @@
             }
             catch
             {
-                // Any exception, such as a null adapter on hardware without Bluetooth, is reported
-                // as not ready.
+                // Any other exception is reported as not ready.
                 return false;
             }
         }
